An opponent slot in the score war window decides whether it can be challenged only when it is filled. If the activity leaves its challenge stage, or the opponent becomes marked as challenged, while the window stays open, a click still requests a battle and hides the window.

A click should start a battle only if the opponent can be challenged at that moment. Otherwise the slot should stay in view, grayed and no longer clickable, without an attempts message. It must not claim a win or a rank that was never earned. Freshly filled slots should look as they do today, and the message about having no attempts left should remain for opponents still open to challenge.

SetData reads the shared activity info, compares its state with 1, and from that one reading sets the collider on the slot root. After that the collider alone stands for "this opponent can be challenged". It is a snapshot, and nothing in the click handler checks whether it still holds.

OnChallenge looks at exactly one thing before acting: whether leftChallengeTimes is zero or less. If it is, a message appears. If not, the handler sets the battle type, requests the battle with the stored server and character ids, and hides the score war window. Neither the activity state nor the opponent's challenged flag takes part in that decision, although both decided whether the slot was clickable in the first place.

A concrete case shows the gap. A slot is filled while state is 1 and challenged is false, so its collider is on. The activity then moves to state 2 with the window still open, and the player has 3 attempts left. Today the click passes the attempts check, requests the battle and hides the window. The server probably refuses such a request, but by then the player has lost the window and has no hint of why. With the new handler the same click finds the slot no longer open, turns the collider off, grays the body model, and leaves the window where it is.

The second case is the challenged flag. If the stored record is marked as challenged after the slot is filled, the collider stays on and a click asks for a second battle against the same opponent. Reading the flag again at click time turns this into the normal challenged appearance: success sprite shown, body grayed, collider off. This works only if the game updates the same record object that the slot holds. If it replaces the record instead, the slot keeps its old flag until SetData runs again, and that still has to be checked. The activity info has no such doubt, because it is fetched from the shared locator on every read.

The tempting shortcut is to have the click handler simply run the whole of SetData again. I reject it because with the stage over it would choose the ranking layout. That layout takes its rank from index + 1, and the window fills these slots by position in its challenge list. For a slot filled at index 2 it would show rank 3 and the base sprite "bg_site_3", a placing the opponent never earned. It would also relabel bonusScore with the scoreTitle text. An opponent whose stage has ended therefore needs an appearance of its own, neither challenged nor ranked.

That makes four situations: open, challenged, closed and ranking. I want them named, so a small private enum, SlotState, fits better than passing several booleans around. Only Open accepts a click. Challenged and Closed both gray the body, but only Challenged shows the success sprite, because a closed opponent was not fought. Ranking is the only one that shows the rank sprite and the base sprite.

At present both branches of SetData set the same five things by hand: the success sprite, the collider, the graying, the rank sprite and the base sprite. Adding a third copy of that list in the click handler would invite the copies to drift apart. I move all five into ApplyState, which derives each of them from the state it receives. SetData keeps what really differs between the layouts, namely the label texts and the ranking sprite names, and the click handler reuses the same switch.

GetChallengeState decides between the three states that can occur in the challenge layout. It checks the challenged flag first, so an opponent that was fought before the stage ended still reads as challenged and not as closed. Only then does it ask whether the stage is still running. IsChallengeStage holds the existing test unchanged: the activity info must be present and its state must equal 1. Missing info therefore counts as not running, both when filling and when clicking, as it already does in SetData.

For a fresh fill the outcome matches the present one. With state 1 and challenged false, the present code hides the success sprite, enables the collider, leaves the body in colour and hides the rank and base sprites, and Open gives exactly that. With challenged true, the sprite shows, the collider goes off and the body is grayed, and Challenged gives the same. In the ranking branch at index 2, the success sprite is hidden, the collider is off, the body is in colour, the rank and base sprites are shown, and the base sprite name is still "bg_site_3". Closed cannot come out of a fill, because SetData has just seen state 1 when it asks for the challenge state.

The order of the checks in the click handler matters. I put the availability check ahead of the attempts check. With state 2 and zero attempts, today's handler says there are not enough attempts, which suggests that more attempts would help. The new handler closes the slot without that message. With state 1, an unchallenged opponent and zero attempts, the message appears as before and the slot stays clickable, since the opponent itself is still open.

I considered a new message for a closed slot. It would need a text key, and I have no key that is known to exist for this case, so a missing translation could end up in front of players. Graying the body and ignoring further clicks already says that the opponent is unavailable, in the same visual language as a challenged one. A wording can follow once there is a text for it.

Each slot decides only for itself. When the stage ends, the other slots keep their old appearance until they are clicked or filled again, but none of them can start a battle any more, since every click goes through the same check. Refreshing the whole list at the moment the stage changes belongs to the window that owns the slots, and I leave that alone. The SetData signature stays as it is, so the window's call with the record, the index and the refresh flag keeps working.

Reuse after closing has to be safe as well. A slot closed by a click can later be filled with another opponent or with a ranking entry. Both paths through SetData end in ApplyState, which sets all five parts every time and never only the ones that changed. A slot that was grayed and had its collider off comes back in colour and clickable if the new opponent is open, and in colour but not clickable if it lands in the ranking.

A test should pin down the click in four situations: open with attempts left requests the battle and hides the window; open with zero attempts shows the message and leaves the collider on; a stage that ended after the fill requests nothing, grays the body and shows neither the success nor the rank sprite; a record marked as challenged after the fill requests nothing and shows the success sprite. One more case should close a slot, fill it again with an open opponent and confirm that the graying is gone and the collider is back on. The comments that describe the click and the collider need to mention the new check too, as they would otherwise credit SetData alone with turning the collider off.

@@ -2,8 +2,9 @@
  * Shows one cross-server score war opponent slot: server name, character name, formatted power, a
  * rendered body model, and either a challenge result or a ranking badge. SetData stores the
  * opponent record and picks one of two layouts, depending on whether the shared score war activity
- * info has state 1. Clicking the slot, wired in OnInitComponents, makes OnChallenge read that
- * stored record to start a battle. The window that owns the slot calls SetData once the slot is
+ * info has state 1. Clicking the slot, wired in OnInitComponents, makes OnChallenge check that the
+ * stored opponent can still be challenged and start a battle; if it cannot, the slot only stops
+ * taking clicks and turns gray. The window that owns the slot calls SetData once the slot is
  * shown, and calls Clear when it hides the slot to stop its refresh effect.
  */
 namespace Assets.Scripts.Game.Moudles.ScoreWar
@@ -28,6 +29,18 @@
 
     internal class UIScoreWarItem : UIView
     {
+        /// <summary>
+        /// What the slot shows. Only an Open slot takes clicks.
+        /// </summary>
+        private enum SlotState
+        {
+            Open,
+            Challenged,
+            // Never challenged, but the activity left state 1 after the slot was filled.
+            Closed,
+            Ranking
+        }
+
         public UIScoreWarItem()
         {
             base.Load("ScoreWar/ScoreWarItem", null);
@@ -46,13 +59,19 @@
 
         /// <summary>
         /// Runs on a click anywhere on the slot root and relies on SetData having stored the
-        /// opponent, whose server and character ids pick the battle target. With no challenges left
-        /// it only shows a message. Otherwise it requests the battle and hides the score war
-        /// window.
+        /// opponent, whose server and character ids pick the battle target. The activity info and
+        /// the record may have changed since then, so an opponent that is no longer open only gets
+        /// its slot updated. With no challenges left it only shows a message. Otherwise it requests
+        /// the battle and hides the score war window.
         /// </summary>
         private void OnChallenge(object sender, EventArgs e)
         {
-            if (Assets.Scripts.Game.Message.ModelLocator.CrossScoreWarModelLocator.Instance.leftChallengeTimes <= 0)
+            SlotState state = this.GetChallengeState();
+            if (state != SlotState.Open)
+            {
+                this.ApplyState(state);
+            }
+            else if (Assets.Scripts.Game.Message.ModelLocator.CrossScoreWarModelLocator.Instance.leftChallengeTimes <= 0)
             {
                 BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.worldboss, "challageNotEnough", new object[0]));
             }
@@ -77,10 +96,15 @@
             this.effect = new UIEffect(base.FindChild("UIEffect", null).transform);
             this.diZuoSprite = base.FindChildComponent<UISprite>("Sprite_Dizuo");
             // The whole slot root is the click target. SetData turns its collider off for
-            // opponents already challenged and for every slot in the ranking layout.
+            // opponents already challenged and for every slot in the ranking layout. OnChallenge
+            // turns it off when the opponent is no longer open at the time of the click.
             UIView.AddMouseClickEvent(base.ViewRoot, new EventHandler<EventArgs>(this.OnChallenge));
         }
 
+        /// <summary>
+        /// Fills the slot and picks its layout. Both layouts go through ApplyState, so a slot that
+        /// a click has closed can be filled again like any other.
+        /// </summary>
         public void SetData(CrossScoreCharMsgInfoData crossScoreCharMsgInfoData, int index, bool isRefesh = false)
         {
             this.crossScoreCharMsgInfoData = crossScoreCharMsgInfoData;
@@ -102,33 +126,24 @@
                 }
             }
             this.bodyModel.Load(model, 0f, 1.5f, 0f, 1f, null, false, TextureLevelEnum.DEFAULT);
-            ConsumeActivityInfoData consumeActivityInfoData = Assets.Scripts.Game.Message.ModelLocator.CrossScoreWarModelLocator.Instance.consumeActivityInfoData;
-            // State 1 gives the challenge layout: a challenged opponent shows the success sprite,
-            // is grayed, and loses its collider so it cannot be clicked again. Any other state, or
-            // missing activity info, gives the ranking layout, where the slot is never clickable.
-            if ((consumeActivityInfoData != null) && (consumeActivityInfoData.state == 1))
+            // State 1 gives the challenge layout, clickable unless the opponent was already
+            // challenged. Any other state, or missing activity info, gives the ranking layout,
+            // where the slot is never clickable.
+            if (IsChallengeStage())
             {
                 this.succHonorLabel.Title = Lang.GetValue(MoudleName.scoreWar, "succGetTitle", new object[0]);
                 this.succHonorLabel.Content = DataTypeHelper.formatRound(crossScoreCharMsgInfoData.bonusScore);
-                this.succSprite.gameObject.SetActive(crossScoreCharMsgInfoData.challenged);
-                base.ViewRoot.GetComponent<Collider>().enabled = !crossScoreCharMsgInfoData.challenged;
-                StyleManager.Singleton.SetObjectGray(this.bodyModel.Root, crossScoreCharMsgInfoData.challenged);
-                this.rankSprite.gameObject.SetActive(false);
-                this.diZuoSprite.gameObject.SetActive(false);
+                this.ApplyState(this.GetChallengeState());
             }
             else
             {
                 this.succHonorLabel.Title = Lang.GetValue(MoudleName.scoreWar, "scoreTitle", new object[0]);
                 this.succHonorLabel.Content = DataTypeHelper.formatRound(crossScoreCharMsgInfoData.bonusScore);
-                this.succSprite.gameObject.SetActive(false);
-                base.ViewRoot.GetComponent<Collider>().enabled = false;
-                StyleManager.Singleton.SetObjectGray(this.bodyModel.Root, false);
-                this.rankSprite.gameObject.SetActive(true);
+                this.ApplyState(SlotState.Ranking);
                 // index is zero-based, so the first slot gets rank 1. For index 2 the base sprite
                 // becomes "bg_site_3".
                 int rankNumber = index + 1;
                 this.rankSprite.spriteName = UIRankTextItem.GetRankSpriteName("text_", rankNumber);
-                this.diZuoSprite.gameObject.SetActive(true);
                 this.diZuoSprite.spriteName = "bg_site_" + rankNumber;
             }
             // The window passes true only when no opponent in the list has been challenged yet, so
@@ -138,6 +153,42 @@
                 this.effect.IsActive = true;
                 this.effect.Load("eff_522_sgwsshuaxin", UIEffect.EffectLayerType.TransparentFX, false, 0.44f);
             }
+        }
+
+        /// <summary>
+        /// True while the shared activity info has state 1. Missing info counts as not running.
+        /// </summary>
+        private static bool IsChallengeStage()
+        {
+            ConsumeActivityInfoData consumeActivityInfoData = Assets.Scripts.Game.Message.ModelLocator.CrossScoreWarModelLocator.Instance.consumeActivityInfoData;
+            return (consumeActivityInfoData != null) && (consumeActivityInfoData.state == 1);
+        }
+
+        /// <summary>
+        /// State of a slot in the challenge layout, judged by the activity info and the stored
+        /// opponent as they are now. An opponent already challenged stays so after the stage ends.
+        /// </summary>
+        private SlotState GetChallengeState()
+        {
+            if (this.crossScoreCharMsgInfoData.challenged)
+            {
+                return SlotState.Challenged;
+            }
+            return IsChallengeStage() ? SlotState.Open : SlotState.Closed;
+        }
+
+        /// <summary>
+        /// Sets every part of the slot that depends on its state, whatever it showed before.
+        /// </summary>
+        private void ApplyState(SlotState state)
+        {
+            bool isRanking = state == SlotState.Ranking;
+            bool isGray = (state == SlotState.Challenged) || (state == SlotState.Closed);
+            this.succSprite.gameObject.SetActive(state == SlotState.Challenged);
+            base.ViewRoot.GetComponent<Collider>().enabled = state == SlotState.Open;
+            StyleManager.Singleton.SetObjectGray(this.bodyModel.Root, isGray);
+            this.rankSprite.gameObject.SetActive(isRanking);
+            this.diZuoSprite.gameObject.SetActive(isRanking);
         }
 
         private UILabel serverLabel;
